When someone corrects the Url or the name of a network camera that is already connected, nothing happens. The camera keeps its HardwareId, so it counts as present and goes on with the old address and display name for as long as the service holds that connection. We want the next GetSources call to apply such a change, so that the returned camera uses the currently listed values. Subscribers to CollectionChanged will see that camera go and come back, and frame sources obtained earlier for it should be fetched again. Unchanged cameras and local cameras must not be disturbed.

GetSources is meant to keep the device manager in step with the camera list in the settings, but it decides only by identity. A listed camera is connected unless a disconnectable device already has its HardwareId as Id. The Url and the display name matter only at the moment of connecting, when GetIpCameraAsNDevice puts them into the parameter bag. After that nothing compares them with the settings again.

Take a camera with HardwareId A, Name "Door" and Url "rtsp://cam/1". The first GetSources call connects it with those values. Someone then changes the Url to "rtsp://cam/2". On the next call a device with Id A exists, so the camera is not missing, and it is still listed, so it is not dropped either. The result wraps the same device, still fed from "rtsp://cam/1". The application registers one instance of this service at startup, so that connection can probably last until the program is restarted or the camera is taken off the list and put back.

To notice the difference I need to know what each camera was connected with. Reading the values back from the device would be one way, but these lines show only Id and IsDisconnectable being used on it, and I don't want to rest the feature on a property I have not checked. Holding on to the settings entry itself would be worse: if it is altered in place, the comparison would always find it equal to itself. So I keep a dictionary from HardwareId to the Url and display name strings that went into the bag.

The display name belongs in the comparison because it too is fixed at connect time. I compare the name that is actually sent, with the fallback to the Url applied, and not the raw Name. If Name goes from null to an empty string, both give the Url and the camera is left alone. If "Door" becomes "Back door", the pair differs and the camera is reconnected. A short interruption for a rename is a cost, but otherwise the device would carry a stale label. The same function computes the pair for connecting and for comparing, so the two can't drift apart.

The outdated devices have to go before the missing cameras are worked out. Once A has been disconnected, the existing rule finds no device with that Id and connects the camera with the new values, so no second connect path is needed. Connecting first and disconnecting afterwards would put two devices with the same Id in the manager for a while, which is probably not something it accepts. In the example, the second call now disconnects A and connects it with "rtsp://cam/2"; a third call finds the stored pair equal to the listed one and does nothing.

The order of storing matters as well. Connecting raises an add event that is passed on to subscribers, and a subscriber may well answer by calling GetSources. If the new pair were stored only after ConnectToDevice returned, that nested call would see the new device beside the old pair, judge it outdated and reconnect it, possibly without end. Storing the pair before connecting avoids this. If the connect then fails, the stored pair does no harm, since it is consulted only for a device that exists.

A failed disconnect is swallowed today in the loop over unlisted devices, and I keep that treatment by moving it into a small method that both loops use. If an outdated camera can't be disconnected, its device stays and the stored pair stays old, so the next call tries again. If the disconnect works but the new address does not connect, the camera is absent from the result and counts as missing on later calls. That seems right to me: showing the old address as though it were the new one would mislead.

Some devices must stay out of this. Local cameras are not disconnectable, so the check returns false for them straight away. A device that is no longer listed also gives false and is left to the existing removal loop, which keeps its place after the connects. If the list holds the same HardwareId twice with different addresses, one entry matching the stored pair is enough to leave the device alone; otherwise the camera would be reconnected on every call. A null HardwareId can't be a dictionary key, so such a camera is connected as before but its values are not stored.

Callers will notice that a changed camera yields a remove followed by an add through CollectionChanged, and that a frame source taken earlier wraps a device that is no longer connected. Callers that refresh on those events should pick up the new source without further work; whether every consumer does so still has to be checked.

A test should pin down that a changed Url leads to exactly one disconnect and one connect with the new value, that a further call does neither, and that a changed Name does the same. It should also cover an unchanged list, a null Name turned empty, a local camera, a doubled HardwareId, and a subscriber that calls GetSources from within the add event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera device manager in step with the surveillance cameras listed in the settings and
  * hands every camera out as a frame source. The constructor starts a manager that plugs local
- * cameras in by itself. GetSources first connects listed network cameras that are missing and
- * disconnects disconnectable devices no longer listed, then wraps the cameras that remain. Device
+ * cameras in by itself. GetSources first disconnects network cameras whose listed Url or display
+ * name has changed, then connects listed network cameras that are missing, disconnects
+ * disconnectable devices no longer listed, and finally wraps the cameras that remain. Device
  * add and remove events are passed on to subscribers through CollectionChanged.
  */
 using System;
@@ -30,6 +31,10 @@
         private NDeviceManager _deviceManager;
         private bool _disposed;
         private ClientInfo _clientInfo;
+        /// <summary>
+        /// The Url and display name each network camera was last connected with, by HardwareId.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> _connectionValues = new Dictionary<string, Tuple<string, string>>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -101,6 +106,13 @@
         public IEnumerable<IFrameSource> GetSources()
         {
             var result = new List<IFrameSource>();
+            // Cameras with a changed Url or display name are disconnected before the missing ones
+            // are looked up, so that they are connected again with the new values below.
+            foreach (var device in _deviceManager.Devices.Where(IsConnectionOutdated).ToList())
+            {
+                DisconnectDevice(device);
+            }
+
             // A listed camera is connected unless a disconnectable device already has its
             // HardwareId as Id. With listed ids A and B, a disconnectable device A and a local
             // camera X, only B is connected.
@@ -115,13 +127,7 @@
             }
             foreach (var device in ndeviceCamerasToBeRemoved)
             {
-                try
-                {
-                    _deviceManager.DisconnectFromDevice(device);
-                }
-                catch (Exception)
-                {
-                }
+                DisconnectDevice(device);
             }
 
             // This runs after the connects and disconnects, so the result lists only the cameras
@@ -137,6 +143,37 @@
             return result;
         }
 
+        private void DisconnectDevice(NDevice device)
+        {
+            try
+            {
+                _deviceManager.DisconnectFromDevice(device);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // True for a listed network camera when no entry with its id still has the values it was
+        // connected with. Local and unlisted devices are never outdated.
+        private bool IsConnectionOutdated(NDevice device)
+        {
+            if (!device.IsDisconnectable || device.Id == null || !_connectionValues.TryGetValue(device.Id, out var connectedWith))
+            {
+                return false;
+            }
+
+            var listedCameras = _settings.SurveillanceCameraList.Where(x => x.HardwareId == device.Id).ToList();
+            return listedCameras.Count > 0 && !listedCameras.Any(x => GetConnectionValues(x).Equals(connectedWith));
+        }
+
+        // Item1 is the Url, Item2 the display name, which falls back to the Url when Name is null
+        // or empty.
+        private static Tuple<string, string> GetConnectionValues(SurveillanceCamera ipCamera)
+        {
+            return Tuple.Create(ipCamera.Url, string.IsNullOrEmpty(ipCamera.Name) ? ipCamera.Url : ipCamera.Name);
+        }
+
         private NDevice GetIpCameraAsNDevice(SurveillanceCamera ipCamera)
         {
             NCamera ipCameraAsNDevice = null;
@@ -145,10 +182,17 @@
             {
                 var plugin = NDeviceManager.PluginManager.Plugins["Media"];
                 var parameters = new NParameterBag(NDeviceManager.GetConnectToDeviceParameters(plugin));
-                // The display name falls back to the Url when Name is null or empty.
-                parameters.SetProperty("DisplayName", string.IsNullOrEmpty(ipCamera.Name) ? ipCamera.Url : ipCamera.Name);
-                parameters.SetProperty("Url", ipCamera.Url);
+                var connectionValues = GetConnectionValues(ipCamera);
+                parameters.SetProperty("DisplayName", connectionValues.Item2);
+                parameters.SetProperty("Url", connectionValues.Item1);
                 parameters.SetProperty("Id", ipCamera.HardwareId);
+
+                // Stored before connecting, because a subscriber may call GetSources from the add
+                // event and must not find the new device outdated.
+                if (ipCamera.HardwareId != null)
+                {
+                    _connectionValues[ipCamera.HardwareId] = connectionValues;
+                }
 
                 // The connected device is cast to NCamera.
                 ipCameraAsNDevice = (NCamera)_deviceManager.ConnectToDevice(plugin, parameters.ToPropertyBag());
